Column widths that a user sets by dragging the header are not what gets saved. The width array is filled when the object is built and then only replaced by what is loaded from the registry, so saving writes stale widths. The class also breaks if columns are added or removed after construction: loading compares against the old count, and applying the widths can index past the end of the array. Saving should store the widths the user sees, applying should tolerate a changed column count, and there should be a way to pull the current widths back from the control.

The class keeps one int array, m_ColumnWidths, that is meant to mirror the widths of the list view's columns. Today it is filled once in the constructor by copying each Columns[i].Width. GetRegistry may replace it with widths read from the stored value, Attach pushes it onto the columns, and SaveRegistry turns it into a BSTRX and writes its Base64Extension form. The header comment says it plainly: the array is never re-read from the control after construction. So SaveRegistry always writes either the widths the control had when the object was built or the widths that were last loaded.

That defeats the purpose of saving column widths. The widths worth keeping are the ones the user has dragged into place while the form was open, and those exist only in the control. Take a list view with three columns at 100, 80 and 60 when the object is built. The user widens the second column to 150 and closes the form. SaveRegistry on that same instance writes the items "100", "80" and "60", and the next load restores 80 for the second column. The form base probably builds a fresh instance right before saving, which would hide this, but any instance kept from load to save shows the stale widths, and the class should not rely on how it is used.

The second weakness is the column count. The array's length is frozen at construction, while GetRegistry checks the stored item count against m_ColumnWidths.Length and Attach loops over m_ListView.Columns.Count. The comment above the Attach loop already warns that columns must not be added after construction. If an object is built with two columns, a third is added, and the stored value has two items, GetRegistry accepts it because two equals two, and Attach then reads m_ColumnWidths[2] on an array of length two and throws IndexOutOfRangeException. If a column is removed instead, Attach simply sets fewer columns, but the loaded array still has the old length.

I want the control to be the source of truth whenever it can be. So I add a public Detach that is the counterpart of Attach: Attach pushes the array onto the columns, Detach pulls the columns into the array. SaveRegistry calls Detach before building the BSTRX, so the saved items are the widths on screen. The saved format stays the same: one decimal width per column, in column order, written through the same BSTRX and SaveString calls under the same key. Existing stored values load exactly as before.

There is one case where pulling from the control is wrong. IsSaveListView already says when a list view's columns mean anything: Details view, a visible header, and at least one column. If the view was switched to List or the header hidden, the columns are not something the user is looking at or resizing, and if the columns were cleared, reading them would give an empty array. So SaveRegistry only calls Detach while IsSaveListView(m_ListView) is true. Otherwise it writes the last captured or loaded widths, which is what it always does today.

I considered keeping the array in step by handling the list view's ColumnWidthChanged event instead. I am not doing that. The form base probably builds a new instance for each load and each save, and every instance would attach a handler to the control that is never removed, so handlers would pile up for the life of the form. Reading the columns at the moment of saving gets the same result with no subscriptions and no lifetime issues.

The reading of widths moves into one private helper, readColumnWidths, used by both the constructor and Detach, so there is a single place that knows how a width is read. Its fallback argument handles negative widths. In Windows Forms a column width of -1 or -2 means "size to content" or "size to header", and before the control's handle exists the Width getter can still return that value. GetRegistry rejects any stored value with a negative item and leaves the array unchanged, so saving such a value would throw away the whole saved row on the next load. When Detach reads a negative width, the helper keeps the width already known for that index instead.

The constructor passes null as the fallback, so it copies the widths exactly as the old loop did, negative or not. That keeps construction unchanged. It also means that if a column was still at an auto-size value when the object was built and is still unresolved at save time, the negative value can still be saved, as it can today. Once the handle exists, the getter returns real pixel widths, so this remaining case is narrow.

GetRegistry now compares the stored item count with m_ListView.Columns.Count instead of the frozen array length, and I update the Japanese comment to say why. When the counts match, the new array it builds has exactly the control's column count, so a later Attach lines up. When they differ, it returns early as before. The early returns for an empty value, a count mismatch and a negative item are unchanged, and a non-numeric item still makes int.Parse throw out of the method, as the existing comment says.

Attach now loops over the smaller of the control's column count and the array length, using System.Math.Min, so I add "using System;" at the top. Columns present in both get the stored width. Extra columns on either side are left alone. I replace the warning about not adding columns with a comment that describes the new bound, since that warning would no longer be true.

Back to the added-column example under the new code. The object is built with two columns at 120 and 90, a third column is added, and the stored value has two items. GetRegistry compares 3 with 2 and returns without loading. Attach loops to Min(3, 2) = 2 and sets the first two columns to 120 and 90, which they already have, and it no longer throws. At save time Detach reads all three columns, so the stored value has three items and matches on the next load.

For the dragged column, SaveRegistry on a Details list view now calls Detach first. It reads 100, 150 and 60, and the stored items are "100", "150" and "60". If the view was switched to List before saving, IsSaveListView returns false, Detach is skipped, and the stored items are whatever the array held: 100, 80 and 60, or the loaded widths if GetRegistry ran.

One behaviour changes in a way a caller could notice. A caller that runs GetRegistry and then SaveRegistry without Attach used to write the loaded widths back unchanged. Now it writes the control's widths, because the control is what the user sees. The form base probably always attaches after loading, so this should not matter there. DeleteRegistry, the key built from the form name and m_ListViewName, and IsSaveListView itself are untouched. I rewrite the file header and the field comment on m_ColumnWidths so they describe the new flow.

Tests should cover these cases. Save after changing a column's Width on a Details list view and check that the stored items are the new widths. Save with the view set to List and check that the last known widths are written. Add a column after construction and check that a two-item stored value is rejected and that Attach does not throw. Remove a column and check that Attach sets only the remaining ones. Give a column a width of -2 with no handle created and check that Detach keeps the previously known width rather than a negative one.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores the column widths of a ListView through the registry reader and writer. The
  * constructor copies the control's current widths into an array, and GetRegistry may replace that
- * array with stored widths. Attach then pushes the array onto the columns, and SaveRegistry writes
- * it out in BSTRX Base64Extension form. The array is not re-read from the control after
- * construction, so SaveRegistry stores the widths as built or as last loaded.
+ * array with stored widths. Attach pushes the array onto the columns, and Detach pulls the widths
+ * the user has set back from the columns. SaveRegistry calls Detach first while the list view can
+ * still be saved, so it stores the widths on screen, and writes them in BSTRX Base64Extension form.
+ * When the list view is no longer saveable, the last captured or loaded widths are stored.
  */
+using System;
 using System.Windows.Forms;
 
 namespace lorrevia.com.Bridge.Common
@@ -18,8 +20,9 @@
 		private string m_SaveKey = string.Empty;
 		private string m_ListViewName = string.Empty;
 		/// <summary>
-		/// Width per column, aligned by index with the list view's Columns. It is sized once in the
-		/// constructor and only replaced as a whole by GetRegistry.
+		/// Width per column, aligned by index with the list view's Columns. It is filled from the
+		/// control by the constructor and by Detach, and replaced as a whole by GetRegistry. Its
+		/// length follows the control's column count at the last capture or load.
 		/// </summary>
 		private int[] m_ColumnWidths = null;
 
@@ -72,11 +75,37 @@
 			// Registry value name: form "MainForm" with list view "lvFiles" gives
 			// "MainForm_lvFiles", so list views with the same Name on one form share a value.
 			this.m_SaveKey = inFormName + "_" + this.m_ListViewName;
-			this.m_ColumnWidths = new int[inListView.Columns.Count];
-			for (int i = 0; i < inListView.Columns.Count; i++)
-			{
-				this.m_ColumnWidths[i] = inListView.Columns[i].Width;
-			}
+			this.m_ColumnWidths = this.readColumnWidths(null);
+		}
+		#endregion
+
+		#region カラム幅
+		/// <summary>
+		/// リストビューの現在のカラム幅を取得する。
+		/// </summary>
+		/// <param name="inFallback">
+		/// 幅が自動調整の指定値(負の値)のままの場合に引き継ぐ既知の幅。引き継がない場合はnull。
+		/// </param>
+		/// <returns>
+		/// カラムごとの幅。
+		/// </returns>
+		private int[] readColumnWidths(int[] inFallback)
+		{
+			int[] iwWidths = new int[m_ListView.Columns.Count];
+			for (int i = 0; i < m_ListView.Columns.Count; i++)
+			{
+				int iWidth = m_ListView.Columns[i].Width;
+
+				//	自動調整の指定値のままの場合は、既知の幅を引き継ぐ。
+				//	※GetRegistryは負の値を含む保存値を読み込まないため。
+				if (iWidth < 0 && inFallback != null && i < inFallback.Length)
+				{
+					iWidth = inFallback[i];
+				}
+
+				iwWidths[i] = iWidth;
+			}
+			return iwWidths;
 		}
 		#endregion
 
@@ -98,7 +127,8 @@
 			BSTRX bstrGetValue = new BSTRX(szGetValue, BSTRX.StringStyle.Base64Extension);
 
 			//	リストビューとレジストリ情報で項目数が違う。
-			if (m_ColumnWidths.Length != bstrGetValue.Items.Length)
+			//	※構築後にカラムが増減している場合があるため、リストビューの現在の数と比べる。
+			if (m_ListView.Columns.Count != bstrGetValue.Items.Length)
 			{
 				return;
 			}
@@ -128,22 +158,43 @@
 		/// </summary>
 		public void Attach()
 		{
-			// Indexes m_ColumnWidths by the control's current column count, so columns must not be
-			// added after construction.
-			for (int i = 0; i < m_ListView.Columns.Count; i++)
+			// Only columns present both in the control and in m_ColumnWidths are set, so columns
+			// added or removed after construction no longer index past the end of the array.
+			int iCount = Math.Min(m_ListView.Columns.Count, m_ColumnWidths.Length);
+			for (int i = 0; i < iCount; i++)
 			{
 				m_ListView.Columns[i].Width = m_ColumnWidths[i];
 			}
 		}
 
 		/// <summary>
+		/// リストビューから情報を取得する。
+		/// </summary>
+		/// <remarks>
+		/// ユーザが変更したカラム幅を取り込む。カラム数が変わっている場合は現在の数に合わせる。
+		/// </remarks>
+		public void Detach()
+		{
+			m_ColumnWidths = readColumnWidths(m_ColumnWidths);
+		}
+
+		/// <summary>
 		/// レジストリに行を保存する。
 		/// </summary>
+		/// <remarks>
+		/// 保存できるリストビューの場合は、現在のカラム幅を取り込んでから保存する。
+		/// </remarks>
 		/// <param name="inRegWriter">
 		/// レジストリライタ。
 		/// </param>
 		public void SaveRegistry(RegWriter inRegWriter)
 		{
+			//	ビューがDetailsでない場合などは、最後に取得した幅を保存する。
+			if (IsSaveListView(m_ListView))
+			{
+				Detach();
+			}
+
 			BSTRX bstrSaveValue = new BSTRX(m_ColumnWidths.Length);
 			for (int i = 0; i < bstrSaveValue.Items.Length; i++)
 			{
